The approach and movement labels for the 85th percentile queue storage ratio go wrong when there is no ratio to show. With class 0 selected, an approach leg that has no class records makes the display throw. With any other class, a leg lacking a record for that class is still sent for conversion, so its label is left to chance. A ratio that is not a number gets past the cutoff and is printed as such. In all these cases the label should read "-", as it already does for values below -1. Every other label must keep its present text.

The purpose of this display is to put one percentile figure on each approach and movement, and it already has a way of saying there is no figure: the text "-". Today that text is reached by one route only, the comparison `< -1`. I want to find the other ways a ratio can be absent and see what each of them does now, because a dash that appears in some of those cases and not in others is worse than having no convention at all.

The most serious case is in `SetApproachControlText`. When `MCClass` is 0 the code calls `First()` on `CurrentVersionOutputLegMCs`. If that collection is empty, `First()` throws `InvalidOperationException` before any text is set. The guard above it checks only `NotInRoute` and a null `legOutput`, so a leg that is on the route and has output but no class records goes straight into the exception. One such leg is enough to interrupt the labelling of the site.

The branch for other classes has a quieter form of the same problem. It uses `FirstOrDefault` with a match on `MC_class`, so a leg without the selected class hands null to `MovementDisplayMCPropertyValueConverter`. The result is then unboxed with a `(float)` cast. If the converter answers with null or anything other than a float, the cast throws; if it falls back to some other number, the label shows a figure that does not belong to the selected class. Neither is right, and this display should not depend on which one happens.

The third gap is in the comparison itself, and it affects all four places that format a value. Any comparison with NaN is false, so `sValue < -1` is false for NaN and the code goes on to format it. Under an English culture the label then reads "NaN". Whether the model often stores NaN here still has to be checked, but a ratio is a quotient, so it is a plausible value, and the present test plainly does not stop it.

For the approach label I look the record up once and stop if there is none. The lookup takes any record when `MCClass` is 0 and otherwise requires `MC_class` to match, which selects the same record as the two branches do today. With a record in hand, the converter receives the same four values as before: the leg, the record, the class and the property name. So legs that have data go through the same conversion, and only legs without a record take the new path to the dash.

That also removes the reason for having two branches. They differ only in how the record is chosen, and one of them carries a comment saying it is kept identical to the other. Fixing both separately would mean writing the missing-record check twice and relying on that comment to keep them aligned. Moving the work into `GetLegRatioText` leaves the route check in `SetApproachControlText` and puts the choice of text in one place.

I considered simply swapping `First()` for `FirstOrDefault()` in the class 0 branch. It would stop the immediate exception, but it would pass null to the converter there too, spreading the uncertainty of the other branch instead of removing it. Reading the ratio directly from the leg for class 0 is another idea, but it bypasses the converter and would need its handling of that class to be confirmed first. A dash is the honest answer for a leg with no class records at all.

For the numeric test I turn the comparison round: a ratio is showable when it is `>= -1`. For ordinary numbers this is the exact opposite of `< -1`, so the cutoff does not move. For NaN it is false, which sends it to the dash without a separate check. It is easy for someone to invert it back as a harmless tidy-up, so `HasRatio` needs a comment giving the reason.

`HasRatio` takes a double, while the leg value is a float. Widening a float to double is exact, so the comparison gives the same answer. Formatting is a different matter: a widened float can round differently at two decimals on some runtimes. For that reason the helper only answers yes or no, and each caller still formats its own value in its original type, with `{0:F2}` for legs and `0.00` for movements.

Some values show the effect. A leg ratio of 0.5 gives "0.50" now and afterwards, and -2 gives "-" both times. Exactly -1 is not below the cutoff, so it prints "-1.00" today and continues to do so; that looks odd, but it is a question about what the stored values mean and not part of this problem. NaN on a movement goes from "NaN" to "-". Class 0 on a leg with no records goes from an exception to "-", and class 3 on a leg holding only classes 1 and 2 gets "-" without the converter being called.

Positive infinity is left alone. It passes both the old test and the new one, and it could be read as a real statement that there is no storage to hold the queue, so hiding it is a separate decision. Legs outside the route, or with null output, also keep whatever text their label has, because the outer condition stays as it is. The factory creates this display with `isMovementDisplay` alone, and nothing about construction needs to change.

Tests should pin down the approach text for class 0 with an empty collection, for a class without a matching record, and for a class with one, where the right record has to be picked from several. For both movement methods I would cover 2 giving "2.00", exactly -1 giving "-1.00", a value just below -1 giving "-", and NaN giving "-". The culture should be fixed in those tests, since the decimal separator follows it. The -1 case matters most, as it guards the reversed comparison against drifting by one boundary.

@@ -20,6 +20,11 @@
         private bool isMovementDisplay;
 
         /// <summary>
+        /// Label text for a leg, movement or class that has no percentile ratio.
+        /// </summary>
+        private const string NoRatioText = "-";
+
+        /// <summary>
         /// Constructor for General custom simple display - Queue storage ratio Percentile 85th (default)
         /// </summary>
         /// <param name="isMovementDisplay">Marker indicating if is for a movement or general display.</param>
@@ -30,7 +35,8 @@
 
 
         /// <summary>
-        /// Sets the text of an approach link control
+        /// Sets the text of an approach link control to the percentile ratio of its leg, or to "-"
+        /// when the leg has no ratio for the selected class
         /// </summary>
         /// <param name="legOutput">Leg Output object</param>
         /// <param name="approachLinkControl">Approach link control</param>
@@ -39,41 +45,44 @@
             // Legs outside the route or with null output leave the approach label unchanged.
             if (!approachLinkControl.NotInRoute && legOutput != null)
             {
-                // For class 0, the first leg MC record is used without checking its class, so an
-                // empty CurrentVersionOutputLegMCs makes First() throw.
-                if (MCClass == 0)
-                {
-                    var mmc = new MovementDisplayMCPropertyValueConverter();
-                    var legValue =
-                        (float)mmc.Convert(new object[] 
-                        { 
-                            legOutput, 
-                            legOutput.CurrentVersionOutputLegMCs.First(), 
-                            MCClass,
-                            "Queue_storage_ratio_percentile"
-                        }, typeof(float), null, CultureInfo.CurrentCulture);
-                    // The percentile ratio uses the same cutoff as the average ratio: below -1
-                    // shows "-", otherwise two decimals in the current culture, e.g. 0.875 gives
-                    // "0.88" or "0.87" depending on rounding.
-                    approachLinkControl.Text = legValue < -1 ? "-" : string.Format("{0:F2}", legValue);
-                }
-                else
-                {
-                    // A non-zero class with no matching record passes null as the MC object, and
-                    // the unboxing cast then depends on the converter still returning a float.
-                    var mmc = new MovementDisplayMCPropertyValueConverter();
-                    var legMCValue =
-                        (float)mmc.Convert(new object[] 
-                        { 
-                            legOutput, 
-                            legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), 
-                            MCClass,
-                            "Queue_storage_ratio_percentile"
-                        }, typeof(float), null, CultureInfo.CurrentCulture);
-                    // Kept identical to the class 0 branch so every class formats the same way.
-                    approachLinkControl.Text = legMCValue < -1 ? "-" : string.Format("{0:F2}", legMCValue);
-                }
+                approachLinkControl.Text = GetLegRatioText(legOutput);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the approach text of a leg for the selected class
+        /// </summary>
+        /// <param name="legOutput">Leg Output object</param>
+        /// <returns>Percentile ratio with two decimals, or "-" if there is none</returns>
+        private string GetLegRatioText(Output_leg legOutput)
+        {
+            // Class 0 accepts any record; other classes need their own. Without a record there is
+            // no ratio to convert.
+            var legMC = legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(
+                ol => MCClass == 0 || ol.MC_class == MCClass);
+            if (legMC == null)
+            {
+                return NoRatioText;
+            }
+
+            var mmc = new MovementDisplayMCPropertyValueConverter();
+            var legValue =
+                (float)mmc.Convert(new object[] { legOutput, legMC, MCClass, "Queue_storage_ratio_percentile" },
+                    typeof(float), null, CultureInfo.CurrentCulture);
+            return HasRatio(legValue) ? string.Format("{0:F2}", legValue) : NoRatioText;
+        }
+
+
+        /// <summary>
+        /// Determines whether or not a value is a percentile ratio that can be shown
+        /// </summary>
+        /// <param name="ratio">Percentile ratio value</param>
+        /// <returns>False for values below -1 and for NaN</returns>
+        private static bool HasRatio(double ratio)
+        {
+            // Not the same as !(ratio < -1): every comparison with NaN is false.
+            return ratio >= -1;
         }
 
 
@@ -119,9 +128,9 @@
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
             // Formatted as "0.00" with the current culture, so 2 shows as "2.00"; values below -1
-            // show "-".
+            // and NaN show "-".
             var sValue = movementOutput.Queue_storage_ratio_percentile;
-            return sValue < -1 ? "-" : sValue.ToString("0.00");
+            return HasRatio(sValue) ? sValue.ToString("0.00") : NoRatioText;
         }
 
 
@@ -133,7 +142,7 @@
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
             var sValue = movementODMCOutput.Queue_storage_ratio_percentile;
-            return sValue < -1 ? "-" : sValue.ToString("0.00");
+            return HasRatio(sValue) ? sValue.ToString("0.00") : NoRatioText;
         }
 
 
